Trigger levels and delays do not survive the conversion between this class and the device settings. A level is cut off rather than rounded when saved, so 2.57 is stored as 25 tenths. The instance then no longer matches the settings it has just written. A stored delay outside 0 to 65535 wraps round to an unrelated number.

Levels should be saved to the nearest tenth, and finer resolution alone should not count as a difference from the settings. Out-of-range delays should stop at the nearest limit. Setting names, units and the single stored delay must stay as they are, and differing start and end delays must still count as a difference.

The settings keep a trigger level as a whole number of tenths, while this class keeps it as a float. The constructor that takes a TriggerConfig divides by 10.0F, and SaveDeviceSettings multiplies by 10.0F and casts to int. The two are meant to be inverses, but the cast drops whatever lies beyond the first decimal. That makes the saving direction biased towards zero, and nothing in the comparison allows for the lost part.

Take a StartLevel of 2.57. The product is about 25.7 and the cast gives 25, so 25 is what goes into TriggerStartValue. EqualsDeviceSettings then turns that 25 into 2.5 and compares it exactly with 2.57, which fails. Saving again writes 25 again, so the instance can never agree with the settings, however often it is stored. Code that saves whenever the comparison fails would probably keep on saving.

There is a subtler side to the cast. A float such as 2.3 is really slightly below 2.3, and the language allows the multiplication to be carried out in higher precision than float. Where that happens, the product is just under 23 and the cast yields 22. So even a level that is a clean tenth on paper depends on how the arithmetic is evaluated. Rounding removes that dependence, because a product a hair below 23 lands on 23 either way.

I therefore round to the nearest tenth when saving. I do the multiplication in double, so the rounding sees the float's value without a second loss of precision. I also choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, which would store 2.25 as 22, and that is not what a person reading the value expects. With the explicit mode 2.25 becomes 23, 2.54 becomes 25 and 2.57 becomes 26.

Rounding alone does not cure the comparison: 2.57 would be saved as 26, read back as 2.6 and still differ from 2.57. EqualsDeviceSettings has to look at both sides at the resolution the settings can hold. I bring the levels of this instance to tenths through the same two conversions used for saving and loading, and only then compare. For 2.57 both sides are then 26 tenths converted by the same division, so the exact float comparison is safe.

I consider a tolerance such as half a tenth, and reject it. A tolerance needs its own answer at the boundary, which may disagree with the rounding used for saving, and then a few levels would again mismatch right after being stored. Reusing the conversion means the comparison asks precisely whether saving this level would write the number that is already there.

General equality should stay exact. The trigger remote object compares the triggers it holds with the one to send through Equals, and calls Send when they differ. If I relaxed that method, a difference smaller than a tenth could silently stop a transmission. It would also have to stay in step with the hash code. So the coarser view belongs in EqualsDeviceSettings alone, on a temporary instance, and the levels held by the object itself are not altered.

The delay has the opposite problem, on the loading side. The cast to ushort keeps the low 16 bits, so a stored 70000 arrives as 4464 and a stored -1 arrives as 65535. Neither has any sensible relation to what was stored. I stop at the limits instead: 70000 becomes 65535 and -1 becomes 0. Every value from 0 to 65535 passes through as it does now. I choose this over throwing, because the signal and edge mappings beside it deliberately accept unknown values.

One thing should be checked about that limit: whether anything stores a negative delay on purpose as a marker. I think this is unlikely, since today such a marker would become a very long delay. The device probably has a range of its own below 65535 as well, but I have no basis here for a tighter limit, so the type's range is the honest one to apply.

The settings have room for one delay, and both StartDelay and EndDelay are filled from it. Adding a second stored value would change what saved data means, so I leave that alone. An instance whose two delays differ still compares as different from the settings, even straight after saving. That is right, because the settings really cannot reproduce it, and hiding the mismatch would be worse than reporting it. The temporary instance for the comparison therefore carries both delays unchanged.

Since both directions of the level conversion now matter in three places, I want each rule to live once. The signal and edge mappings have the same shape: a conditional written out for the start, again for the end, and then in reverse for saving. I put each direction into a small private method and place the pairs next to each other. The fallbacks stay: any stored signal other than Flow becomes Pressure, any stored edge other than FallingEdge becomes Rising, and the saving side keeps its matching defaults.

A level that is not a number or is infinite needs care in the comparison. Casting such a value to int gives an unspecified result, which on some platforms could happen to match a stored level. Today it simply never equals a stored level, because dividing an int by ten gives a finite number. I keep that by passing these values through untouched when bringing a level to tenths. What saving them writes is as unspecified as before, and I do not try to invent a meaning for it.

There is one visible effect on data that already exists. If 2.57 was saved earlier as 25, the same level now rounds to 26 and compares as different from 25. One further save writes 26, and from then on the two agree. The stored names and the unit do not change, so a stored 25 still loads as 2.5. Negative levels move the same way: -0.57 is saved as -5 today and as -6 afterwards.

Tests should pin down the round trip first: save 2.57 for the start and a finer level for the end, expect the nearest tenths in the settings, and expect EqualsDeviceSettings to be true. They should check that 2.57 does not match a stored 25, that 2.25 rounds up to 23, and that differing delays still give false. For loading, delays of -1, 0, 65535 and 70000 should give 0, 0, 65535 and 65535. A last case should confirm that two instances with levels 2.57 and 2.6 remain unequal under Equals.

@@ -10,6 +10,11 @@
     /// </summary>
     class CitrexTriggerConfig
     {
+        /// <summary>
+        /// The number of stored steps per level unit, as the settings keep levels in whole tenths
+        /// </summary>
+        private const float StoredStepsPerUnit = 10.0F;
+
         /// <summary>
         /// The trigger source
         /// </summary>
@@ -106,35 +111,19 @@
                     break;
             }
 
-            // Any stored signal value other than Flow becomes Pressure, and any edge other than
-            // Falling becomes Rising, so unknown values never throw.
-            StartSignal = config.TriggerStartSignal == (int)TriggerSignalId.Flow
-                              ? EnumIdentifiers.TriggerSignal.Flow
-                              : EnumIdentifiers.TriggerSignal.Pressure;
-
-            StartEdge = config.TriggerStartEdge == (int)TriggerSlopeId.FallingEdge
-                              ? EnumIdentifiers.TriggerEdge.Falling
-                              : EnumIdentifiers.TriggerEdge.Rising;
-
-            // Settings store levels in tenths, so a stored 25 becomes 2.5.
-            StartLevel = config.TriggerStartValue / 10.0F;
-
-            // The cast keeps only the low 16 bits, so a stored delay outside 0 to 65535 does not
-            // come back unchanged.
-            StartDelay = (ushort)(config.TriggerDelay);
-
-            EndSignal = config.TriggerStopSignal == (int)TriggerSignalId.Flow
-                              ? EnumIdentifiers.TriggerSignal.Flow
-                              : EnumIdentifiers.TriggerSignal.Pressure;
-
-            EndEdge = config.TriggerStopEdge == (int)TriggerSlopeId.FallingEdge
-                              ? EnumIdentifiers.TriggerEdge.Falling
-                              : EnumIdentifiers.TriggerEdge.Rising;
-
-            EndLevel = config.TriggerStopValue / 10.0F;
+            StartSignal = ToDeviceSignal(config.TriggerStartSignal);
+            StartEdge = ToDeviceEdge(config.TriggerStartEdge);
+
+            StartLevel = ToDeviceLevel(config.TriggerStartValue);
+            StartDelay = ToDeviceDelay(config.TriggerDelay);
+
+            EndSignal = ToDeviceSignal(config.TriggerStopSignal);
+            EndEdge = ToDeviceEdge(config.TriggerStopEdge);
+
+            EndLevel = ToDeviceLevel(config.TriggerStopValue);
 
             // The settings hold a single delay, so both delays are filled from TriggerDelay.
-            EndDelay = (ushort)(config.TriggerDelay);
+            EndDelay = ToDeviceDelay(config.TriggerDelay);
         }
 
         /// <summary>
@@ -165,6 +154,7 @@
 
         /// <summary>
         /// Compares this instance with the trigger config stored in the device settings.
+        /// Levels are compared in whole tenths, which is the resolution the settings can hold.
         /// </summary>
         /// <returns>True if objects are equal</returns>
         public bool EqualsDeviceSettings()
@@ -184,8 +174,10 @@
 
             // The stored integers go through the same conversion as the constructor above. The
             // comparison is therefore made after scaling and fallback mapping, not on the raw
-            // values.
-            return Equals(new CitrexTriggerConfig(fromSettings));
+            // values. The levels of this instance are rounded as they would be for saving, so a
+            // level with finer resolution equals the tenth it is saved as. Both delays are
+            // compared, so an end delay that differs from the start delay is still a difference.
+            return AtStoredResolution().Equals(new CitrexTriggerConfig(fromSettings));
         }
 
         /// <summary>
@@ -201,27 +193,16 @@
                 TriggerSourceId.InternHf :
                 TriggerSourceId.ExternHf;
 
-            TriggerSignalId startSIgnal = StartSignal == EnumIdentifiers.TriggerSignal.Flow ?
-                TriggerSignalId.Flow :
-                TriggerSignalId.Press;
-
-            TriggerSignalId endSignal = EndSignal == EnumIdentifiers.TriggerSignal.Flow ?
-                TriggerSignalId.Flow :
-                TriggerSignalId.Press;
-
-            // Scaling back to tenths truncates toward zero. For example, 2.57 saves as 25 and
-            // reads back as 2.5, so a level with finer resolution no longer equals the saved
-            // settings.
-            int startValue = (int)(StartLevel * 10.0F);
-            int endValue = (int)(EndLevel * 10.0F);
-
-            TriggerSlopeId startEdge = StartEdge == EnumIdentifiers.TriggerEdge.Falling ?
-                TriggerSlopeId.FallingEdge :
-                TriggerSlopeId.RisingEdge;
-
-            TriggerSlopeId endEdge = EndEdge == EnumIdentifiers.TriggerEdge.Falling ?
-                TriggerSlopeId.FallingEdge :
-                TriggerSlopeId.RisingEdge;
+            TriggerSignalId startSIgnal = ToStoredSignal(StartSignal);
+            TriggerSignalId endSignal = ToStoredSignal(EndSignal);
+
+            // Levels are saved to the nearest tenth. For example, 2.57 saves as 26 and reads back
+            // as 2.6. EqualsDeviceSettings applies the same rounding.
+            int startValue = ToStoredLevel(StartLevel);
+            int endValue = ToStoredLevel(EndLevel);
+
+            TriggerSlopeId startEdge = ToStoredEdge(StartEdge);
+            TriggerSlopeId endEdge = ToStoredEdge(EndEdge);
 
             // Only StartDelay is saved. EndDelay is dropped, and after a reload it equals
             // StartDelay.
@@ -240,6 +221,113 @@
                 (int)tSource, (int)startSIgnal, (int)endSignal, startValue, endValue, (int)startEdge, (int)endEdge, delay);
 
             DebugOutput.WriteDebugMessage(debug, DebugLevel.Detail);
+        }
+
+        /// <summary>
+        /// Converts a stored signal. Any value other than Flow becomes Pressure, so unknown values never throw.
+        /// </summary>
+        /// <param name="storedSignal">The signal as held in the settings.</param>
+        /// <returns>The signal for the device</returns>
+        private static EnumIdentifiers.TriggerSignal ToDeviceSignal(int storedSignal)
+        {
+            return storedSignal == (int)TriggerSignalId.Flow
+                       ? EnumIdentifiers.TriggerSignal.Flow
+                       : EnumIdentifiers.TriggerSignal.Pressure;
+        }
+
+        /// <summary>
+        /// Converts a signal for the settings. Any value other than Flow is stored as Press.
+        /// </summary>
+        /// <param name="signal">The signal of the device.</param>
+        /// <returns>The signal to store</returns>
+        private static TriggerSignalId ToStoredSignal(EnumIdentifiers.TriggerSignal signal)
+        {
+            return signal == EnumIdentifiers.TriggerSignal.Flow
+                       ? TriggerSignalId.Flow
+                       : TriggerSignalId.Press;
+        }
+
+        /// <summary>
+        /// Converts a stored edge. Any value other than FallingEdge becomes Rising, so unknown values never throw.
+        /// </summary>
+        /// <param name="storedEdge">The edge as held in the settings.</param>
+        /// <returns>The edge for the device</returns>
+        private static EnumIdentifiers.TriggerEdge ToDeviceEdge(int storedEdge)
+        {
+            return storedEdge == (int)TriggerSlopeId.FallingEdge
+                       ? EnumIdentifiers.TriggerEdge.Falling
+                       : EnumIdentifiers.TriggerEdge.Rising;
+        }
+
+        /// <summary>
+        /// Converts an edge for the settings. Any value other than Falling is stored as RisingEdge.
+        /// </summary>
+        /// <param name="edge">The edge of the device.</param>
+        /// <returns>The edge to store</returns>
+        private static TriggerSlopeId ToStoredEdge(EnumIdentifiers.TriggerEdge edge)
+        {
+            return edge == EnumIdentifiers.TriggerEdge.Falling
+                       ? TriggerSlopeId.FallingEdge
+                       : TriggerSlopeId.RisingEdge;
+        }
+
+        /// <summary>
+        /// Converts a stored level in tenths, so a stored 25 becomes 2.5.
+        /// </summary>
+        /// <param name="storedLevel">The level as held in the settings.</param>
+        /// <returns>The level for the device</returns>
+        private static float ToDeviceLevel(int storedLevel)
+        {
+            return storedLevel / StoredStepsPerUnit;
+        }
+
+        /// <summary>
+        /// Converts a level to the nearest tenth for the settings.
+        /// </summary>
+        /// <param name="level">The level of the device.</param>
+        /// <returns>The level to store</returns>
+        private static int ToStoredLevel(float level)
+        {
+            // Scaling in double keeps the product exact enough for the rounding. Halves go away
+            // from zero, so 2.25 is stored as 23.
+            return (int)Math.Round((double)level * StoredStepsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a stored delay. Values outside 0 to 65535 are limited to the nearest end of that range.
+        /// </summary>
+        /// <param name="storedDelay">The delay as held in the settings.</param>
+        /// <returns>The delay for the device</returns>
+        private static ushort ToDeviceDelay(int storedDelay)
+        {
+            if (storedDelay < ushort.MinValue)
+                return ushort.MinValue;
+            if (storedDelay > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)storedDelay;
+        }
+
+        /// <summary>
+        /// Rounds a level to the value it has after being saved and read back.
+        /// </summary>
+        /// <param name="level">The level of the device.</param>
+        /// <returns>The level in whole tenths</returns>
+        private static float ToStoredResolution(float level)
+        {
+            // These have no stored counterpart and must not match any stored level.
+            if (float.IsNaN(level) || float.IsInfinity(level))
+                return level;
+            return ToDeviceLevel(ToStoredLevel(level));
+        }
+
+        /// <summary>
+        /// Creates a copy whose levels are rounded to the resolution of the settings.
+        /// </summary>
+        /// <returns>The copy, with all other values unchanged</returns>
+        private CitrexTriggerConfig AtStoredResolution()
+        {
+            return new CitrexTriggerConfig(Source, StartSignal, StartEdge, ToStoredResolution(StartLevel), StartDelay,
+                                           EndSignal, EndEdge, ToStoredResolution(EndLevel), EndDelay);
         }
 
         /// <summary>
